The seaway shop refresh confirmation can act on an out-of-date price. The refresh count and diamond cost are worked out when the panel is shown, but the player's refresh count can move while it stays open. Confirming then goes ahead with the old cost, both on screen and in the value the diamond check relies on. If the cost no longer matches what is displayed, confirming should bring the panel up to date and keep it open, so the player can accept the new price. When the cost is unchanged, confirming should work exactly as it does now.

UpdateUi reads RefNum from the live player data, writes it to the count label, clamps it to the last NeedMoney entry, and uses the resulting entry twice: once as the text of diamondLabel and once as ShopRefJifen, which the caller's diamond check reads. All of that is a snapshot taken when the panel is shown. SureRefClick never looks at RefNum again. It only asks whether isHadClick is already set, then sets it and calls the handler. Whatever has happened to the count in between is ignored.

The count can probably move under an open panel, since it is player data rather than something this panel owns; a daily reset or a late server update would do it. I still have to check which messages write it. The weakness does not depend on the exact source, though: the confirm step trusts a number that was true earlier, and nothing in it notices when that stops being so.

Take a NeedMoney of 10, 20, 50 and a RefNum of 2 at opening. The labels read 2 and 50, and ShopRefJifen is 50. If RefNum then drops to 0, a confirm today calls the handler while ShopRefJifen is still 50, so a player holding 30 diamonds is measured against 50 although the entry for the current count is 10. In the other direction, opening at 0 and moving to 1 leaves the check at 10 when the table now says 20. With the new check, the first case compares 10 with 50, redraws the panel with 0 and 10, stores 10, and waits for another press.

I could simply call UpdateUi at the start of every confirm and carry on to the handler. That would correct ShopRefJifen, but it would also commit the player to a price that was never on screen when they pressed the button, which is the one thing a confirmation panel exists to prevent. Hiding the panel on a mismatch is no better, because it looks like a successful confirm. Redrawing and staying open keeps the decision with the player and needs nothing from the caller.

To detect the mismatch I remember which NeedMoney entry was last displayed and compare the price there with the price for the current count. Comparing prices rather than raw counts matters once the count runs past the table. With the same three prices, going from 5 to 6 clamps to the last entry both times, 50 equals 50, and the confirm goes straight through. The same holds if two neighbouring entries carry equal prices. In those cases ShopRefJifen is already right, so an extra press would only annoy.

The clamp is now needed in two places, so I move it into a small private method that both the display and the comparison use; otherwise the two could drift apart. UpdateUi stays public with the same signature and writes the same labels and the same ShopRefJifen for a given count. Because it also records the displayed entry, any outside call to it while the panel is open keeps the comparison honest.

The order inside SureRefClick is deliberate. The price check sits inside the isHadClick guard, so once a confirm has gone through, a second click is still dropped even if the count has risen by then. On a mismatch I return before the flag is set, otherwise the player could not accept the new price within the same showing. One limit remains: a very fast double tap on a changed price can accept it on the second tap. I accept that, since a delay would be a separate behaviour to design.

UIGreatShopPanel registers its onBackHandle through AddEvent, and it keeps receiving 0 on an accepted confirm; the difference is that a press on a stale price no longer reaches it. A test should pin down four cases: unchanged count calls the handler once, a changed price redraws and does not call it, a following press does call it with ShopRefJifen at the new price, and a count moving beyond the end of the table confirms at once. The class comment describes the confirm step, so it has to mention the new outcome too.

@@ -1,9 +1,10 @@
 /*
  * Confirms a refresh of the seaway shop. On each show, `onShow` resets the click guard and
  * `UpdateUi` displays the refresh count and cost, also storing the cost in `ShopRefJifen` for the
- * caller's diamond check. On confirm, the `BackHandle` registered through `AddEvent` is called
- * once per showing with 0, and the panel hides; the callback decides whether to send the refresh
- * request.
+ * caller's diamond check. On confirm, if the cost has changed since it was displayed, the panel
+ * only updates itself and stays open so the player can accept the new cost. Otherwise the
+ * `BackHandle` registered through `AddEvent` is called, at most once per showing, with 0, and the
+ * panel hides; the callback decides whether to send the refresh request.
  */
 namespace UI
 {
@@ -25,6 +26,10 @@
         /// resets it.
         /// </summary>
         private bool isHadClick;
+        /// <summary>
+        /// Index of the `NeedMoney` entry that `UpdateUi` last displayed.
+        /// </summary>
+        private int shownCostIndex;
 
         public UIGreatShopRef()
         {
@@ -68,14 +73,30 @@
             this.diamondIcon.spriteName = GameData.Ins.SetHuoBiIcon(data);
             int num = Singleton<UserData>.me.player.Seaway.Shop.RefNum;
             this.countLabel.text = num.ToString();
-            // The count label shows the unclamped `RefNum`, while the cost uses the last
-            // `NeedMoney` entry once the count goes past the table.
+            // The count label shows the unclamped `RefNum`, while the cost uses the clamped index.
+            this.shownCostIndex = this.GetCostIndex(data);
+            this.diamondLabel.text = data.NeedMoney[this.shownCostIndex].ToString();
+            DataMgr.DataManager.getSeawayData().ShopRefJifen = data.NeedMoney[this.shownCostIndex];
+        }
+
+        /// <summary>
+        /// Index of the `NeedMoney` entry for the current `RefNum`; the last entry once the count
+        /// goes past the table.
+        /// </summary>
+        private int GetCostIndex(SystemRefreshCostData data)
+        {
+            int num = Singleton<UserData>.me.player.Seaway.Shop.RefNum;
             if (num >= data.NeedMoney.Length)
             {
                 num = data.NeedMoney.Length - 1;
             }
-            this.diamondLabel.text = data.NeedMoney[num].ToString();
-            DataMgr.DataManager.getSeawayData().ShopRefJifen = data.NeedMoney[num];
+            return num;
+        }
+
+        private bool IsCostChanged()
+        {
+            SystemRefreshCostData data = Singleton<Table<SystemRefreshCostData>>.me.GetById((int)RefreshCostType.SeawayShop);
+            return data.NeedMoney[this.GetCostIndex(data)] != data.NeedMoney[this.shownCostIndex];
         }
 
         public void AddEvent(UIGreatShopRef.BackHandle handle)
@@ -87,6 +108,13 @@
         {
             if (!this.isHadClick)
             {
+                // `RefNum` can change while the panel is open. Show the new cost and wait for
+                // another confirm; `isHadClick` stays false so that confirm is accepted.
+                if (this.IsCostChanged())
+                {
+                    this.UpdateUi();
+                    return;
+                }
                 this.isHadClick = true;
                 // `AddEvent` must have been called before confirm;
                 // `UIGreatShopPanel.ShuanxinClick` does this before opening the panel.
